Spawn placement always treats wall hexes as valid spots. A summon cannot be kept off walls, even though the empty-hex search already lets callers choose this. Callers should be able to forbid wall hexes when spreading spawn positions, while existing calls keep today's results.

HexesSpawnable spreads breadth-first from the summoner. Each step costs one point, and a neighbour is accepted only if it passes IsEmptyPlace(nbs[j],true) along with the other checks. The second argument is hard-coded to true, so wall hexes always count as empty places here. HexesEmpty, which covers the same idea of free hexes, takes allowWall as a parameter. Spawning is the odd one out: there is no way to ask for spawn spots on open ground only.

I want to add an allowWall parameter to HexesSpawnable and pass it straight to IsEmptyPlace. The existing two-argument signature stays as a thin overload that forwards true. The action code calls HexesSpawnable(u.GetPos(), 1), and that call must keep its results exactly. Filtering wall hexes out of the returned array afterwards would be wrong. The same check decides both whether a hex is listed and whether the spread continues from it, so a filter after the fact would still let the spread run across walls and reach hexes beyond them. Passing the flag into the existing test keeps listing and spreading consistent, just as walls are handled in HexesEmpty.

There is one consequence to document. With allowWall false, a wall hex is neither listed nor expanded, so walls act as barriers for the spread and are not merely hidden from the result. Example: a summoner stands on an empty hex, one neighbour is a wall, and tileDistance is 1. Today the wall hex is listed, provided no unit is on it and the height step is within maxHDiff. With the new overload and allowWall true, the result is the same. With allowWall false, the wall hex is left out. If only walls surround the summoner, the function returns null, as it already does when nothing is reachable. The summary comment says "walls allowed", so it needs rewording to tie wall acceptance to the flag.

A test should pin down three things. The two-argument call still lists an adjacent wall hex. The three-argument call with false omits it. Hexes reachable only through a wall are not listed when walls are disallowed.

@@ -555,13 +555,19 @@
 		return aps[(int)(pos.x+pos.y*sizeX)];
 	}
 	/// <summary>
+	/// Same spread as below with wall hexes allowed.
+	/// </summary>
+	public static Vector3[] HexesSpawnable(Vector3 summonerHex,int tileDistance){
+		return HexesSpawnable(summonerHex,tileDistance,true);
+	}
+	/// <summary>
 	/// Breadth-first spread from the summoner, with each step costing one point. A neighbour is
 	/// taken if points remain, it holds fewer points than the new value, it is an empty place
-	/// (walls allowed) with no unit, and the height step is within maxHDiff. A hex is listed on
-	/// first reach and may be requeued later with more points. The summoner's own hex is not
-	/// listed.
-	/// </summary>
-	public static Vector3[] HexesSpawnable(Vector3 summonerHex,int tileDistance){
+	/// (walls only when allowWall is set) with no unit, and the height step is within maxHDiff.
+	/// A rejected wall hex is also not spread through. A hex is listed on first reach and may be
+	/// requeued later with more points. The summoner's own hex is not listed.
+	/// </summary>
+	public static Vector3[] HexesSpawnable(Vector3 summonerHex,int tileDistance,bool allowWall){
 		ArrayList allList = new ArrayList();
 		ClearAPs();
 		Vector3 pos=summonerHex;
@@ -577,7 +583,7 @@
 				Vector3[] nbs=Neighbours(pos);
 				for(int j=0;j<nbs.Length;j++){
 					int distanceLeft=label-1;
-					if(distanceLeft<0 || distanceLeft<= GetAP(nbs[j]) || ! IsEmptyPlace(nbs[j],true) || !NoUnitHere(nbs[j]) ||MoveHeightDiff(pos,nbs[j])>Map.maxHDiff)
+					if(distanceLeft<0 || distanceLeft<= GetAP(nbs[j]) || ! IsEmptyPlace(nbs[j],allowWall) || !NoUnitHere(nbs[j]) ||MoveHeightDiff(pos,nbs[j])>Map.maxHDiff)
 						continue;
 					if(GetAP(nbs[j])==-100)
 						allList.Add(nbs[j]);
